Let the user mark a screenshot in the history as one to keep. Today every save trims the history by count and total size alone, so a capture someone still needs disappears once enough newer ones pile up, and nothing can prevent it short of copying it elsewhere. It should be possible to pin and unpin an entry and to ask whether it is pinned, in the saved history and in incognito mode alike. Pinned entries survive trimming and take no room from the others. Deleting one explicitly still works and forgets the pin.

Both trimming loops decide purely by position and size. In incognito mode the loop counts entries from newest to oldest, adds four bytes per pixel, and drops any entry other than the one just saved once the count passes 20 or the sum passes 128 MiB. The file loop does the same with file lengths, at 50 files or 256 MiB, sparing the newest. Neither has any notion of an entry that matters more than its neighbours, so age is the only thing that decides, and a reference screenshot goes the same way as a throwaway one.

What is needed is one bit per entry that the loops respect, plus a way to set, clear and read it. The bit has to live where the entry lives. For incognito that is process memory, so a HashSet of ids next to the bitmap dictionary is the natural place and it vanishes together with the images. For files it must outlive the process, so it has to be on disk.

For the disk form I prefer an empty companion file named after the image with ".keep" appended. The archive already puts a ".bak" copy beside an image, so a suffixed neighbour fits. The listing asks for "*.png", which a name ending in ".png.keep" does not match, so the marker never shows up as a screenshot. Putting the flag into the id would change a name that callers probably hold on to, and a single index file would be one more thing to keep in step with the folder and could be lost as a whole. Images already saved need no conversion: no marker means not pinned.

The next question is whether pinned entries should still count toward the limits. If they did, someone with 50 pinned files would find the allowance used up for anything older, and ordinary captures older than all of those would be removed at the next save. So the loops skip a pinned entry before touching the count or the sum. The price is that pinned entries are unbounded: on disk they take whatever the user keeps, and in incognito mode the bitmaps stay in memory until they are unpinned and trimmed, deleted, or the process ends. That is what asking to keep something means, and I accept it.

Take 17 incognito captures of 1920 by 1080. Each counts as 8,294,400 bytes, so the seventeenth brings the sum to 141,004,800, above the cap of 134,217,728, and the present loop disposes the oldest one. If that oldest one is pinned, the new loop passes over it, the sum stops at 132,710,400, and nothing is removed.

The file side shows a second effect. Suppose the newest file is 10 MiB, the next is 250 MiB and the third is 5 MiB. The present loop reaches 260 MiB at the second file and deletes it, and since the sum is never reduced after a deletion, the third sees 265 MiB and goes too. With the big one pinned, the sum runs 10 and then 15 MiB, and all three stay. The rule sparing the newest file still holds, but since the counter now sees only unpinned files it spares the newest unpinned one, and the comment there has to say so.

Explicit deletion is a different matter from trimming. A pin protects against automatic removal, not against the user, so Delete keeps removing the entry and now clears the pin as well. On disk the marker goes last: if removing the image throws, the entry is still there and still pinned. When the folder does not exist, the first File.Delete on the ".bak" path throws just as it does now, before the marker is considered.

Pinning an id that has no entry should not leave a stray marker behind, nor fail on a missing folder, so SetPinned checks that the image exists and returns false if it does not. The same check covers unpinning. File.Delete is quiet about a file that is absent from an existing folder, so unpinning something that was never pinned is harmless. Ids get the same bare-name check and message that Delete uses. Unpinning does not trim at once; the entry simply becomes eligible at the next save.

Saving again under a pinned id keeps the pin, because neither the set nor the marker is touched by a save. That relies on Storage.Write leaving other files in the folder alone, which is probably so but is worth checking. I write the marker directly instead of through Storage.Write, since an empty file has no content worth protecting with a backup.

Tests should pin down both modes: an old pinned entry outlives 20 or 50 newer ones, the full allowance of unpinned entries remains beside it, and an unpinned entry leaves at the next save that exceeds a limit. They should also check that Delete leaves no ".keep" file, that the listing never returns one, that an unknown id yields false, and that with nothing pinned trimming removes exactly what it removes today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first screenshot history, either as PNG files under Storage.Root or, in incognito
  * mode, as Bitmaps in a static dictionary that lasts for the process. Every id must be a bare file
- * name, and each save prunes older entries by count and total size. The dictionary owns its
- * Bitmaps, so Load returns copies that the caller must dispose.
+ * name, and each save prunes older entries by count and total size. Pinned entries are never
+ * pruned and use up neither limit: a pinned PNG has an empty ".keep" file beside it, while
+ * incognito pins last for the process like the Bitmaps. The dictionary owns its Bitmaps, so Load
+ * returns copies that the caller must dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>Screenshot history kept as PNG files, or in memory while incognito.</summary>
     internal static class ScreenshotArchive {
         private static readonly Dictionary<string, Bitmap> temporary = new Dictionary<string, Bitmap>();
+        private static readonly HashSet<string> temporaryPins = new HashSet<string>();
         private static string Folder { get { return Path.Combine(Storage.Root, "screenshot-history"); } }
 
         internal static string NewId() {
@@ -26,6 +29,29 @@
             if (incognito) return temporary.Keys.OrderByDescending(k => k, StringComparer.Ordinal).ToArray();
             return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.png").Select(Path.GetFileName).OrderByDescending(k => k, StringComparer.Ordinal).ToArray() : new string[0];
         }
+
+        /// <summary>Tells whether an entry is pinned, so that saves never prune it.</summary>
+        internal static bool IsPinned(string id, bool incognito) {
+            if (string.IsNullOrEmpty(id) || Path.GetFileName(id) != id) { throw new InvalidDataException("无效的贴图记录。"); }
+            return incognito ? temporaryPins.Contains(id) : File.Exists(PinPath(id));
+        }
+
+        /// <summary>Pins or unpins an entry. Returns false when the history has no such entry.</summary>
+        internal static bool SetPinned(string id, bool incognito, bool pinned) {
+            if (string.IsNullOrEmpty(id) || Path.GetFileName(id) != id) { throw new InvalidDataException("无效的贴图记录。"); }
+            if (incognito) {
+                if (!temporary.ContainsKey(id)) { return false; }
+                if (pinned) { temporaryPins.Add(id); } else { temporaryPins.Remove(id); }
+                return true;
+            }
+            // Without this check a marker could be left behind for an image that is gone.
+            if (!File.Exists(Path.Combine(Folder, id))) { return false; }
+            // An unpinned entry is not pruned here. It counts again from the next save on.
+            if (pinned) { File.WriteAllBytes(PinPath(id), new byte[0]); } else { File.Delete(PinPath(id)); }
+            return true;
+        }
+        // The suffix follows ".png", so List never returns a marker as a screenshot.
+        private static string PinPath(string id) { return Path.Combine(Folder, id) + ".keep"; }
 
         internal static string Save(Image image, bool incognito, string id = null) {
             if (image == null) { return id; }
@@ -39,9 +65,11 @@
                 if (temporary.TryGetValue(id, out previous)) { previous.Dispose(); }
                 temporary[id] = copy;
                 long bytes = 0; int count = 0;
-                // Walks newest first, counting 4 bytes per pixel. Entries past the 20th, or after
-                // the total passes 128 MiB, are disposed and removed, except the one just saved.
+                // Walks newest first, counting 4 bytes per pixel. Pinned entries are skipped and
+                // not counted. Other entries past the 20th, or after the total passes 128 MiB, are
+                // disposed and removed, except the one just saved.
                 foreach (string key in List(true)) {
+                    if (temporaryPins.Contains(key)) { continue; }
                     count++; Bitmap item = temporary[key]; bytes += (long)item.Width * item.Height * 4;
                     if (key != id && (bytes > 128L * 1024 * 1024 || count > 20)) { temporary.Remove(key); item.Dispose(); }
                 }
@@ -59,10 +87,13 @@
             Storage.Write(Path.Combine(Folder, id), write, true);
             long totalBytes = 0; int count = 0;
             foreach (string key in List(false)) {
+                // Pinned files are skipped before counting, so they use up neither limit.
+                if (IsPinned(key, false)) { continue; }
                 string path = Path.Combine(Folder, key);
                 totalBytes += new FileInfo(path).Length;
-                // Keeps at most 50 files. The 256 MiB cap never removes the newest file, so one
-                // oversized screenshot survives. Deleting a file also deletes its .bak copy.
+                // Keeps at most 50 unpinned files. The 256 MiB cap never removes the newest of
+                // them, so one oversized screenshot survives. Deleting a file also deletes its
+                // .bak copy.
                 if (++count > 50 || (count > 1 && totalBytes > 256L * 1024 * 1024)) { File.Delete(path); if (File.Exists(path + ".bak")) { File.Delete(path + ".bak"); } }
             }
         }
@@ -72,10 +103,13 @@
             if (incognito) {
                 Bitmap image;
                 if (temporary.TryGetValue(id, out image)) { temporary.Remove(id); image.Dispose(); }
+                temporaryPins.Remove(id);
                 return;
             }
             string path = Path.Combine(Folder, id);
             File.Delete(path + ".bak"); File.Delete(path);
+            // The marker goes last, so an image that could not be deleted stays pinned.
+            File.Delete(PinPath(id));
         }
 
         internal static Bitmap Load(string id, bool incognito) {
